Saving the WMS settings writes straight over the only stored copy. If that write is cut short, the settings are gone, and the service cannot start from what is left. A settings file with no content is worse: callers get no configuration object at all.

An interrupted save should leave the stored settings usable. If the settings file is damaged anyway, the previously saved settings should be used, and callers should be able to tell that this happened. With nothing usable to fall back on, loading should fail with a clear error. Deleting the settings file must still give defaults, and exported files keep their content.

Save is a single call to SaveAsJson with SettingsPath, and SaveAsJson ends in File.WriteAllText on that path. WriteAllText empties the target before it fills it, so for a short while the only copy of the settings is incomplete on disk. If the process is killed, the machine loses power or the disk fills up in that window, the old settings are already gone and the new ones are not all there.

The reading side has no answer to that. Manager only asks whether the file exists and then deserializes it. Text that breaks off raises a JsonException, and it does so again on every start, because nothing repairs the file. A file with no content does not even raise: DeserializeObject returns null for empty text, Manager hands that null out, and the failure appears at whichever caller first touches a property. Callers read Port, DbServerType, Companies and ServiceLayerAddress straight off Manager, so that would be a NullReferenceException far from its cause.

Take a stored Port of 8123 and a save with 8124 that stops after the characters "Port": 81. Today SettingsPath now holds that fragment, and the next start fails on it. With the new Save the fragment ends up in a separate file with .new appended to the name, SettingsPath is not touched, and the next start still reads 8123. The following Save simply overwrites the leftover.

So the first half of the solution is to write the complete new file beside the settings file and only then swap it in. File.Replace does the swap and can keep the replaced file as a backup in the same call, which gives me the second half almost for free. When there is no settings file yet, Replace has nothing to replace, so a plain File.Move does the job. A swap is only worth something if the new content has really reached the disk, so SaveAsJson now writes through a FileStream and flushes it to disk before returning. A StreamWriter without an explicit encoding writes UTF-8 without a byte order mark, just as WriteAllText does, so exports have the same content as before. I also serialize before opening the stream, as the present argument order does, so a serialization failure still leaves the target alone.

I considered making SaveAsJson itself do the swap and the backup. It also takes arbitrary paths for exports, and a backup appearing next to a file that someone exports is a surprise. The protection belongs to the one file the service depends on, so it lives in Save.

For reading, Manager goes through ReadSettings, which falls back to the backup only on a JsonException. An IOException or a denied access says nothing about the content, and quietly running on older settings while the current file is fine would be wrong, so those still surface. The fallback also applies only if the backup itself reads properly. Otherwise the error about the settings file is the one that gets out, which is the one an administrator needs. A file without content now counts as damaged: with no good backup, Manager throws a JsonSerializationException naming the path instead of returning null. LoadFromJson keeps calling Read directly, so imports behave as they do now.

One trap is the first Save after such a recovery. Suppose the settings file is empty and the backup has Port 8123. Today Manager returns null; with the change it returns 8123 from the backup. If the next Save then moved the empty file into the backup's place, it would destroy the only earlier good copy. Save therefore checks the present file with IsIntact and passes null as the backup name when it is damaged. After saving 8124, the settings file says 8124 and the backup still says 8123.

Running on older settings must not go unnoticed, especially since a file broken by hand editing used to stop the start and now does not. LoadedFromBackup tells a caller about it, and a successful Save clears it. It carries JsonIgnore, so it never enters the stored format and an import cannot copy it in. A missing settings file still means defaults even if a backup exists, because deleting the file is the obvious way to start afresh.

Tests should pin down that two saves leave the earlier values in the backup, that truncated and empty settings files both yield the backup with LoadedFromBackup set, that a save after recovery leaves the backup intact, and that an empty file without a backup throws. Manager keeps its instance once created, so the loading cases probably need to reset that static field or run in a process of their own.

@@ -1,7 +1,8 @@
 /*
  * Holds the WMS server settings as one object kept as indented JSON under the common application
  * data folder. Manager creates it once under a lock, from that file when it exists and with
- * defaults otherwise, and hands every caller the same instance; Save writes it back, and
+ * defaults otherwise, and hands every caller the same instance. Save swaps the new file in whole
+ * and keeps the one before as a backup, which Manager reads when the settings file is damaged.
  * ReloadConfiguration copies another instance's values into it.
  */
 using System;
@@ -27,6 +28,16 @@
 
         public static string SettingsPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "CylaLia", "CylaLia WMS", "Server", "WMSServerConfiguration.json");
 
+        /// <summary>The settings as they were before the last Save.</summary>
+        public static string BackupPath => SettingsPath + ".bak";
+
+        /// <summary>
+        /// True while these settings come from the backup because the settings file is damaged;
+        /// Save clears it.
+        /// </summary>
+        [JsonIgnore]
+        public bool LoadedFromBackup { get; private set; }
+
         public static WMSConfiguration Manager
         {
             get
@@ -34,7 +45,7 @@
                 lock (Lock)
                 {
                     if (_manager == null)
-                        _manager = File.Exists(SettingsPath) ? Read(SettingsPath) : new WMSConfiguration();
+                        _manager = File.Exists(SettingsPath) ? ReadSettings() : new WMSConfiguration();
                     return _manager;
                 }
             }
@@ -56,14 +67,36 @@
 
         public bool SettingsExists() => File.Exists(SettingsPath);
 
-        public void Save() => SaveAsJson(SettingsPath);
+        /// <summary>
+        /// Writes a new file beside the settings file and swaps it in, so that a write cut short
+        /// leaves the stored settings alone. The file before becomes the backup, unless it is
+        /// damaged: it must not push out a good backup.
+        /// </summary>
+        public void Save()
+        {
+            var newPath = SettingsPath + ".new";
+            SaveAsJson(newPath);
+            if (File.Exists(SettingsPath))
+                File.Replace(newPath, SettingsPath, IsIntact(SettingsPath) ? BackupPath : null);
+            else
+                File.Move(newPath, SettingsPath);
+            LoadedFromBackup = false;
+        }
 
         public void SaveAsJson(string path)
         {
             // GetFullPath comes first because, for a bare name such as "x.json", GetDirectoryName
             // gives an empty string, which CreateDirectory rejects.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-            File.WriteAllText(path, JsonConvert.SerializeObject(this, Formatting.Indented));
+            var json = JsonConvert.SerializeObject(this, Formatting.Indented);
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // Save swaps this file in next, so the content has to be on the disk by then.
+                stream.Flush(true);
+            }
         }
 
         public WMSConfiguration LoadFromJson(string path) => Read(path);
@@ -82,5 +115,44 @@
         /// rather than added to.
         /// </summary>
         private static WMSConfiguration Read(string path) => JsonConvert.DeserializeObject<WMSConfiguration>(File.ReadAllText(path), new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+
+        /// <summary>Reads the settings file, or the backup when only the backup is intact.</summary>
+        private static WMSConfiguration ReadSettings()
+        {
+            try
+            {
+                return ReadNotEmpty(SettingsPath);
+            }
+            catch (JsonException) when (IsIntact(BackupPath))
+            {
+                var configuration = ReadNotEmpty(BackupPath);
+                configuration.LoadedFromBackup = true;
+                return configuration;
+            }
+        }
+
+        private static WMSConfiguration ReadNotEmpty(string path)
+        {
+            // For a file without content the deserializer gives null instead of throwing.
+            var configuration = Read(path);
+            if (configuration == null)
+                throw new JsonSerializationException($"The settings file '{path}' has no content.");
+            return configuration;
+        }
+
+        private static bool IsIntact(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            try
+            {
+                ReadNotEmpty(path);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
     }
 }
